GeomTypes values can be combined to say which shapes are wanted, but nothing ties a figure's kind to those shapes. Each caller has to work out for itself that a filled or table circle is still a circle. Give callers one shared answer to which basic shape a figure kind counts as, with kinds such as text or rectangles counting as none. Existing enum values must stay as they are.

GeomTypes is built to be combined: its comment says each value is a distinct power of two, and Ellipse, BezierSpline and Polyline stand at 8, 16 and 32. A combination is only useful when something can be tested against it, and that something is most likely a figure, which carries a FigureCategory. The declaration offers no step from one enum to the other. Any code that holds a combination and a figure has to write that step itself, and it is easy to remember the plain kind while forgetting the filled, rich or table variant.

Take Ellipse | Polyline, which is 40, and a figure of kind TableEclipse. Today these lines give the number 40 and no way to tell whether the figure belongs to it. With ToGeomType the figure yields Ellipse, 8, and 40 & 8 is 8, so it matches. A figure of kind Text yields None, and masking with None gives zero for every combination, so it never matches. That makes None a safe answer for everything without a counterpart, and callers need no special case for it.

I considered putting the shape bits into the FigureCategory codes, but stored figures probably depend on those numbers, so they must not move. Adding the Flags attribute to GeomTypes would change how combined values print and would still not relate a figure to a shape. A plain switch in an extension method leaves both enums untouched, reads like a table and needs no import. I write it as a classic switch statement, so it does not depend on a recent language version.

The judgement lies in which kinds to include. I take only those whose name states the shape directly: the line segment, circle, arc, ellipse, spline and polyline kinds with their variants. TableSpline goes to BezierSpline because that is the only spline shape on offer. Rectangles, TablePolygon, Bezier, DimLine and PolylineEdit fall through to None. Each could be argued into a shape, but a wrong match is harder to notice than a missing one, and a kind can be moved later in one place. An undefined number cast to FigureCategory also ends in the default branch and gives None instead of an exception. Callers who want to treat rectangles as polylines still have to say so themselves.

The comment on GeomTypes should point to the method, since that is where someone building a combination will look. A test should pin every listed kind to its shape, check that Text, Rectangle and an undefined value give None, and check the mask of 40 against TableEclipse and Text. It should also walk all FigureCategory values and confirm that each result is zero or a single bit. Whether other code already keeps its own version of this mapping still has to be checked; if so, it can move over separately.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Each value is a distinct power of two, so values can be combined bit-wise even though the
-    /// enum has no Flags attribute.
+    /// enum has no Flags attribute. FigureCategoryExtensions.ToGeomType gives the value a figure
+    /// kind counts as, to test a figure against such a combination.
     /// </summary>
     public enum GeomTypes
     {
@@ -100,4 +101,44 @@
         BezierSpline = 16,
         Polyline = 32, 
     }
+
+    public static class FigureCategoryExtensions
+    {
+        /// <summary>
+        /// The basic shape a figure kind counts as: always a single value, or None for kinds without
+        /// a counterpart (texts, rectangles, groups and so on), which match no combination.
+        /// </summary>
+        public static GeomTypes ToGeomType(this FigureCategory category)
+        {
+            switch (category)
+            {
+                case FigureCategory.LineSegment:
+                case FigureCategory.RichLineSegment:
+                case FigureCategory.TableSegment:
+                    return GeomTypes.LineSegment;
+                case FigureCategory.Circle:
+                case FigureCategory.FillCircle:
+                case FigureCategory.PixelCircle:
+                case FigureCategory.TableCircle:
+                    return GeomTypes.Circle;
+                case FigureCategory.Arc:
+                case FigureCategory.TableArc:
+                    return GeomTypes.Arc;
+                case FigureCategory.Ellipse:
+                case FigureCategory.FillEllipse:
+                case FigureCategory.TableEclipse:
+                    return GeomTypes.Ellipse;
+                case FigureCategory.BezierSpline:
+                case FigureCategory.TableSpline:
+                    return GeomTypes.BezierSpline;
+                case FigureCategory.Polyline:
+                case FigureCategory.FillPolyline:
+                case FigureCategory.RichPolyline:
+                case FigureCategory.HatchesPolyline:
+                    return GeomTypes.Polyline;
+                default:
+                    return GeomTypes.None;
+            }
+        }
+    }
 }
